A visit that has no provider of its own loses all of its other provider information in the formatted output. The rendering provider, the referring provider and the referred-to providers are skipped even when they are recorded and requested. The referring fields are also withheld from the patient and care plan sections, so they appear nowhere.

Each provider should be written whenever it is recorded and requested, whether or not the visit has its own provider. A completed, signed visit without its own provider should carry the signer's name on the signature element. Output for visits that have a provider must not change.

The provider section sits behind a single test, `!visit.IsDBNullValue("ProviderUid")`. Inside it there are four separate pieces of work: the visit provider with an empty prefix, the rendering provider, the referring provider, and the providers the patient is referred to. Only the first of those has anything to do with `ProviderUid`. The rendering and referring loads already test their own columns, so the outer test adds a dependency that their own conditions do not ask for.

For the referring provider the effect is worse than a missing load. Before the patient and care plan sources run, the code asks whether the visit has a `ReferredByProviderUid` and whether the referring fields are needed. If so, it renames "ReferredBy" in the field list so those sources do not emit them. The comment there says the fields are written together elsewhere, and that is the load inside the provider section. The hiding decision ignores `ProviderUid` while the writing decision depends on it, so the two can disagree.

Take a visit where `ProviderUid` is null, `ReferredByProviderUid` is set, and the requested fields include a referring one. Under the present lines `NeedsReferringProvider(null)` is presumably true, so the names are hidden from the patient and care plan sources. Then the outer test is false and the whole provider section is skipped. The requested field is suppressed in one place and never produced in the other. With the new conditions the hiding still happens, the section is entered because the referring provider is wanted, and the load with the "ReferredBy" prefix runs.

A second example is a visit with a null `ProviderUid`, a set `RenderingProviderUid` and a template that wants the rendering physician. Today the outer test is false, so the line checking `RenderingProviderUid` is never reached and nothing is written under "Rendering". Afterwards the rendering condition is true by itself, the section opens, the visit provider load is skipped because its own flag is false, and the rendering load writes its fields.

I settle the referring decision once, in `loadReferringProvider`, ahead of the patient and care plan block, and use the same value in both places. Repeating the expression would also work, since the two copies read alike today, but the fault comes precisely from two decisions that have to match being made apart. One variable makes the agreement explicit: fields are hidden exactly when the provider source is going to write them. It does mean the question is also asked when the patient block is not entered, which should be harmless provided the `Needs` checks only inspect the requested fields. That is probably the case, but it is worth confirming.

The other three decisions become flags directly above the provider section: `loadVisitProvider`, `loadRenderingProvider` and `loadReferToProviders`. The section opens when any of the four is true. I considered dropping the outer test altogether and letting the inner ones decide, but that would create a provider source for visits that need none. Keeping a combined condition also leaves the body at its present indentation, which makes the behaviour easier to compare.

The visit provider's own load needs more care than the others, because its inner test is only `NeedsProvider(null)`. It relies on the outer test to guarantee a Uid. Once the section can open for another reason, that guarantee is gone, and a request for ordinary provider fields would try to load `this.visit.ProviderUid` for a visit without one. So `loadVisitProvider` combines the null test with the need, and the load stays limited to visits that really have a provider.

The referred-to providers keep their existing precondition that `referrals` or `relations` is not null, combined with `NeedsReferToProviders(null)`. The two nested tests fold into one flag with the same meaning. `FormatReferToProviders` still receives the shared provider source after the other loads, so the sequence inside the section is unchanged. I expect it not to depend on the visit's own provider, since it is handed only the source, but its body should be checked for that before this goes in.

The same kind of visit has a problem later, when it is completed and signed. The signature element's "ProviderName" attribute is filled from `visit.Provider.Person.FullName` with no test at all. With a null `ProviderUid`, `visit.Provider` is probably null as well, and the formatting would then fail at that point. Making the provider section work for these visits is of little use if a signed one cannot get through. The signature has a provider of its own, so when the visit has none I take `providerSignature.Provider.Person.FullName`.

I prefer the signer's name there to an empty value or to leaving out the attribute. The attributes travel as a flat list of alternating names and values, so dropping only the value would shift every pair after it. An empty name would be valid but uninformative, while the signer is known and is the person the signature belongs to. For a visit that does have a provider I keep the visit provider's name, even where somebody else signed, because consumers may rely on that attribute as it stands.

For visits with a `ProviderUid` the result should be identical. The three loads and the refer-to step run under the same conditions as before and in the same sequence, and the only difference is that no provider source is created when none of the four is wanted. Other content sources, such as the custom assessment and procedure ones, create a `VisitContentSource` too. They need no adjustment, but they can now receive rendering, referring or referred-to elements for visits where these used to be absent.

A test should pin down the visit with a null `ProviderUid`: once with only a referring provider, expecting the "ReferredBy" fields to appear exactly once, and once with only a rendering provider, expecting the "Rendering" fields and no unprefixed provider fields even when those are requested. A third case should use a completed visit without a provider but with a signature, and check that "ProviderName" holds the signer's full name. Finally, a visit with all of its providers set, signed by someone other than the visit provider, should give the same output as today, including the visit provider's name on the signature.

@@ -232,6 +232,11 @@
             FormatGeneralComment();
 
 
+            // A visit can have a referring provider without having a provider of its own. This is
+            // decided once, so that the ReferredBy fields are hidden from the patient and care plan
+            // sources exactly when the provider source further down writes them.
+            bool loadReferringProvider = !visit.IsDBNullValue("ReferredByProviderUid") && NeedsReferringProvider(null);
+
             // The patient and care plan sections are loaded only when the caller asked for
             // specific fields; with no requested fields neither nested source runs.
             if (!visit.IsDBNullValue("PatientUid") && !string.IsNullOrEmpty(requestedFields))
@@ -242,7 +247,7 @@
                 // since referred by fields are part of the attributes or child xml elements, they can
                 // not be serviced separately, must bring them all in collectively,
                 // so hide them for now
-                if (!visit.IsDBNullValue("ReferredByProviderUid") && NeedsReferringProvider(null))
+                if (loadReferringProvider)
                 {
                     // Renaming "ReferredBy" in the field list keeps the patient and care plan
                     // sources from emitting referring provider fields; those are written together
@@ -299,7 +304,15 @@
 
             FormatVisitServiceSiteInformation();
 
-            if (!visit.IsDBNullValue("ProviderUid")) // Load Provider information into XML
+            // Every provider linked to the visit is decided on separately; a visit without a
+            // provider of its own leaves out only the unprefixed provider fields, not the
+            // rendering, referring or referred-to providers.
+            bool loadVisitProvider = !visit.IsDBNullValue("ProviderUid") && NeedsProvider(null);
+            bool loadRenderingProvider = !visit.IsDBNullValue("RenderingProviderUid") && NeedsRenderingProvider(null);
+            bool loadReferToProviders = (referrals != null || relations != null) && NeedsReferToProviders(null);
+
+            // Load Provider information into XML
+            if (loadVisitProvider || loadRenderingProvider || loadReferringProvider || loadReferToProviders)
             {
 
                 ProviderContentSource providerContentSource = null;
@@ -311,7 +324,7 @@
                     providerContentSource.NestedCall = true; // tell provider that we already loaded in case statement
 
                     // specified as provider in case but also could be specified in many other places
-                    if (NeedsProvider(null))
+                    if (loadVisitProvider)
                     {
                         // One provider source instance is reused for every provider load; the
                         // prefix argument ("", "Rendering", "ReferredBy") keeps the outputs apart.
@@ -319,13 +332,13 @@
                     }
 
                     // rendering Provider (typically reading physicial)
-                    if (!visit.IsDBNullValue("RenderingProviderUid") && NeedsRenderingProvider(null))
+                    if (loadRenderingProvider)
                     {
                         providerContentSource.Load(this.writer, "Rendering", this.objectContext, requestedFields, this.visit.RenderingProviderUid, null, this.fieldParameters);
                     }
 
                     // referring provider (typically seen on labs that come back from physicial of record instead of our doc)
-                    if (!visit.IsDBNullValue("ReferredByProviderUid") && NeedsReferringProvider(null))
+                    if (loadReferringProvider)
                     {
                         // This is the load for which the ReferredBy fields were hidden from the
                         // patient and care plan sources above.
@@ -339,12 +352,9 @@
                     // What I am doing below is first I check to see if this is the output for the Visit ContentSource or the Referral
                     // ContentSource. If it is the Visit, then I load any Providers that were referred to (that would be in the referrals list).
                     // If it is the Referrals ContentSource, then I load any Providers that were actually referred (that would be in the relationships list.
-                    if (referrals != null || relations != null)
-                    {
-                        if (NeedsReferToProviders(null))
-                        {
-                            FormatReferToProviders(providerContentSource);
-                        }
+                    if (loadReferToProviders)
+                    {
+                        FormatReferToProviders(providerContentSource);
                     }
 
                 }
@@ -356,7 +366,7 @@
                 }
                 // ***********************************************************
 
-            } // if "ProviderUid"
+            } // provider info
 
 
             if (!visit.IsDBNullValue("AppointmentUid") && NeedsAppointment(null))
@@ -408,7 +418,11 @@
 
                     xmlParameterList.Clear();
                     xmlParameterList.Add("ProviderName");
-                    xmlParameterList.Add(visit.Provider.Person.FullName);
+                    // The element names the visit provider; a visit without a provider of its own
+                    // takes the name of the provider who signed it.
+                    xmlParameterList.Add(visit.IsDBNullValue("ProviderUid")
+                        ? providerSignature.Provider.Person.FullName
+                        : visit.Provider.Person.FullName);
                     xmlParameterList.Add("Uid");
                     // Element attributes are passed as a flat list of alternating names and
                     // values, so entries must always be added in pairs.
